The operatory widget lets each of its four sections, arriving, waiting, seated and check-out, be hidden on its own, but the settings say nothing about the sections as a whole. With all four hidden the widget has no section left to show, and a view that wants to explain that, or share its space among the sections still showing, must track four flags itself.

Please let the settings report how many sections are showing and whether any are, with change notifications when a section is shown or hidden, and offer one step that shows all four again. Saved settings must not change.

The settings hold four independent section flags: IsArrivingVisible, IsCheckoutVisible, IsSeatedVisible and IsWaitingVisible. Each setter compares the incoming value with its field, stores it and raises one event carrying its own name. That is enough for a view that shows or hides one panel per flag, but nothing here answers a question about the sections together.

Two such questions come up naturally. One is whether anything is left on screen, because no setter prevents the last section from being switched off. The other is how many sections must share the room. Today a consumer has to subscribe to four names, read four properties and do the sum, and every view that cares has to repeat it. The settings own the flags, so the sum belongs here.

I want two read-only answers, VisibleSectionCount and HasVisibleSections. The count serves layout, while the boolean suits a binding that shows a hint when the widget is empty. HasVisibleSections is defined as the count being greater than zero, so the two cannot disagree.

I compute the count from the flags on each read and keep no running total. A total would have to be adjusted in every setter and also set up wherever the fields are written directly. The defaults already write fields such as _isCheckoutVisible without going through the setter, and a stored total would be wrong there unless somebody remembered it. Checking four booleans costs nothing worth saving, and a derived class that presets a field still gets the right number when it reads the property.

Reading correctly is only half of it, since a binding must also be told when to read again. Each of the four setters therefore announces the two computed properties after its own name. I put both names into one private helper, NotifyVisibleSectionsChanged, so the literal strings are written once and not four times. The call sits inside the existing inequality check, so assigning a flag the value it already has still raises nothing.

Take all four flags true and set IsSeatedVisible to false. Under the present lines a listener gets one event, "IsSeatedVisible", and has to look at the other three flags to learn what remains. Under the new lines it gets "IsSeatedVisible", then "VisibleSectionCount", then "HasVisibleSections", and reading them gives 3 and true. The field is stored before any of these events, so a handler reading the count during the first one already sees 3.

Now take a widget where only IsArrivingVisible is true and switch it off. Today that is again a single "IsArrivingVisible" event, indistinguishable from hiding one section among several. With the change the count reads 0 and HasVisibleSections reads false, which is exactly the moment a view needs to recognise. I could raise "HasVisibleSections" only when the answer flips, but that means remembering the previous answer, and an extra notification for an unchanged boolean merely causes another cheap read.

Recovering from the empty state should be one step too, so I add ShowAllSections. It assigns true through the four properties, not the fields, because bound views must hear about it. Sections already showing pass the inequality check silently. From the all-hidden state it raises three events per section, twelve in all, and the count passes through 1, 2 and 3 before reaching 4. I accept those intermediate values: each is true at the time it is announced, and suppressing them would need a batching mechanism out of proportion to four flags.

IsImageVisible needs a decision because its name looks like the others. It is a display option and not one of the four sections, so it is left out of the count and ShowAllSections does not touch it. Someone who has hidden the images and then asks for the sections back should not find the images returned as well. The comments on the new members say so, since the similar names invite the mistake.

Serialization is the place where this could do harm. WidgetSettings declares this class as a known type, so instances probably travel or get saved through the base type. The computed values must not appear in that data: they would be redundant, and they have no setter to be read back into. Leaving off DataMember may be sufficient, but that depends on how the serializer treats the class, so I mark both properties with IgnoreDataMember. It comes from the same System.Runtime.Serialization namespace as DataMember, so the intent is explicit and no new import is needed. The four flags keep their DataMember attributes and names.

The visible difference for existing listeners is two additional events after each real flag change. A handler that switches on names it knows will ignore them. One that reacts to any event at all, say by saving, would probably run three times instead of once for a single toggle; that is worth checking among the subscribers, though the result it saves is the same. Construction stays silent, because the defaults write backing fields directly and the helper is called only from the setters. The summary at the top of the class describes which members notify, so I extend it to cover the computed pair.

A test should pin the count and the boolean for all flags on, one off and all off, and confirm that toggling IsImageVisible leaves the count alone. It should check that hiding a section raises the three names in order, and that assigning the same value raises none. For ShowAllSections I would start with only the seated section visible, expect the other three flags to become true with no "IsSeatedVisible" event, and check that a second call is silent. A last case should serialize an instance and verify that neither computed name appears in the output.

@@ -5,7 +5,9 @@
  * a font size. Both constructors apply the same defaults through SetDefaults, which writes the
  * backing fields directly, so building an instance raises no change events. Each scalar property
  * notifies through the base class's NotifyPropertyChanged; the sort lists and width maps are plain
- * auto-properties that start null and raise nothing when replaced.
+ * auto-properties that start null and raise nothing when replaced. VisibleSectionCount and
+ * HasVisibleSections are computed from the four section visibility flags; they are announced
+ * whenever one of those flags changes and are never serialized.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -199,6 +201,7 @@
                 {
                     _isArrivingVisible = value;
                     NotifyPropertyChanged("IsArrivingVisible");
+                    NotifyVisibleSectionsChanged();
                 }
             }
         }
@@ -213,6 +216,7 @@
                 {
                     _isCheckoutVisible = value;
                     NotifyPropertyChanged("IsCheckoutVisible");
+                    NotifyVisibleSectionsChanged();
                 }
             }
         }
@@ -241,6 +245,7 @@
                 {
                     _isSeatedVisible = value;
                     NotifyPropertyChanged("IsSeatedVisible");
+                    NotifyVisibleSectionsChanged();
                 }
             }
         }
@@ -255,8 +260,50 @@
                 {
                     _isWaitingVisible = value;
                     NotifyPropertyChanged("IsWaitingVisible");
-                }
-            }
+                    NotifyVisibleSectionsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many of the four sections are switched on, 0 through 4. Computed from the flags on
+        /// every read, so it also holds when a derived class presets the backing fields.
+        /// IsImageVisible is not a section and does not count.
+        /// </summary>
+        [IgnoreDataMember]
+        public int VisibleSectionCount
+        {
+            get
+            {
+                int count = 0;
+                if (_isArrivingVisible)
+                {
+                    count++;
+                }
+                if (_isWaitingVisible)
+                {
+                    count++;
+                }
+                if (_isSeatedVisible)
+                {
+                    count++;
+                }
+                if (_isCheckoutVisible)
+                {
+                    count++;
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// False only when all four sections are hidden, so a view can explain an empty widget.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasVisibleSections
+        {
+            get { return VisibleSectionCount > 0; }
         }
 
         [DataMember]
@@ -377,6 +424,29 @@
         }
 
         /// <summary>
+        /// Switches all four sections on. It goes through the properties, so listeners hear about
+        /// each section that was hidden and nothing about those already showing. IsImageVisible is
+        /// left as it is.
+        /// </summary>
+        public void ShowAllSections()
+        {
+            IsArrivingVisible = true;
+            IsWaitingVisible = true;
+            IsSeatedVisible = true;
+            IsCheckoutVisible = true;
+        }
+
+        /// <summary>
+        /// Announces the values computed from the section flags; every section visibility setter
+        /// calls this after raising its own name.
+        /// </summary>
+        private void NotifyVisibleSectionsChanged()
+        {
+            NotifyPropertyChanged("VisibleSectionCount");
+            NotifyPropertyChanged("HasVisibleSections");
+        }
+
+        /// <summary>
         /// Column widths per section are keyed by a string; like the sort lists, they start null
         /// and are replaced without notification.
         /// </summary>
